When a hamster with the dash skill leaves a tunnel, the bonus section or any other state that holds its skill back, the dash can fire on that very frame if its cooldown is spent or nearly spent. The player gets no moment to regain control before being launched forward. Please make it possible to set a minimum time between the end of such a state and the next automatic dash. It should be off unless someone sets it, the cooldown should keep counting as it does today, and passing directly from one blocking state to another must not start that time early.

The state handler recomputes pauseSkill on every change the player announces. It clears the flag, then sets it again if bonus is true or if the state is TUNNELING, EXPIRE or KATA. The coroutine reads the same flag: paused frames take nothing off currentCD, and ExertSkill returns false while the flag is up. As soon as the flag drops, both go back to normal with nothing in between.

That missing step is the cause of the problem. Once currentCD has reached zero, the coroutine sits in the loop that calls ExertSkill every frame until it succeeds. If the player turns the dash down for a while and then enters a tunnel, the loop keeps asking all the way through, and the first unpaused attempt goes to the player. A cooldown with a sliver left behaves almost the same way, because the sliver is used up within a few frames of the exit.

I want a separate wait that starts when the pause ends and holds back only the dash. The tempting alternative is to raise currentCD to some minimum on resume. That would alter a public value that other code may read as the real cooldown, and it would mix two different ideas in one number. Keeping the wait in its own private field leaves currentCD meaning exactly what it means now.

The length of the wait belongs in a public field, like the tuning values already on this component. It has to default to zero, since nobody has asked for a different rhythm in general. The component is attached with AddComponent when the player is built, so a value has to be assigned from code on the instance and not typed into a prefab. I leave SetSkill alone, which means the existing call from Player needs no new argument.

The handler is the right place to notice a resume, but it has to compare the flag before and after. Today it clears the flag first and returns early for bonus, so the old value is lost. I would remember it, work out the new value in one go through a small helper that holds the bonus check and the three states, and start the wait only when the flag goes from true to false. The set of blocking conditions stays the same. Going from TUNNELING straight to KATA, or from bonus into TUNNELING, leaves the flag true on both sides, so no wait starts until the skill is really free.

The wait should run alongside the cooldown, not after it. Take a delay of 1 second and a cooldown with 0.5 seconds left when the tunnel ends. Under the present lines the dash is attempted about 0.5 seconds after the exit. With the delay, currentCD still reaches zero at about 0.5 seconds, the attempts are refused for roughly another half second, and the dash goes to the player about 1 second after the exit. With 4 seconds left instead, the dash comes about 4 seconds after the exit in both cases, because the delay has long since run out.

This means the wait has to be counted in both loops of the coroutine: the one that counts down and the one that retries. If only the first loop counted it, a resume with currentCD already at zero would never finish waiting and the dash would be stuck for good. It follows the same rule as the cooldown and ignores frames where pauseSkill or usingSkill is set. If the player enters another blocking state halfway through, the remainder freezes, and the next exit starts the full delay over.

With the field at zero, the wait is set to zero on resume, the new condition in ExertSkill is false, and the dash is attempted on the same frame as before. A negative value also counts as no delay, since only a wait above zero blocks or is counted. After a dash that succeeds, currentCD is still set to skillCD, and the wait is already over by then.

Two limits are worth knowing. pauseSkill is public, so code elsewhere that clears it directly would skip the wait, because only the handler starts it; whether anything does that still has to be checked. The other skill types do not use the countdown, so their crash chance and extra time are not affected by the delay. The header comment should mention the wait now that the handler and the coroutine share it too.

A test should pin down the zero default with a dash on the first free frame, a 1 second delay with currentCD already spent, and a cooldown longer than the delay that gains no extra time. It should also go through two blocking states back to back and confirm that the delay counts from the end of the second, and re-enter a blocking state during the wait to see it start afresh.

@@ -1,7 +1,8 @@
 /*
  * Runs a hamster's passive skill for its owning player. SetSkill copies the skill data, subscribes
  * to the player's state changes and, for DASH only, starts a coroutine that counts down a cooldown
- * and then asks the player to dash. The state handler and the coroutine share pauseSkill. DES_OBS
+ * and then asks the player to dash. The state handler and the coroutine share pauseSkill and
+ * resumeWait, which holds the dash back for resumeDelay seconds after a pause ends. DES_OBS
  * and TIME_EX are not timed; other code asks about them through CrashObs and GetTimeEx.
  */
 using System.Collections;
@@ -19,7 +20,14 @@
     public bool pauseSkill;
     
     public float currentCD;
+    /// <summary>
+    /// Least time in seconds between the end of a blocking state and the next automatic dash.
+    /// It runs alongside the cooldown and is not added to it. 0 lets the dash fire at once.
+    /// </summary>
+    public float resumeDelay = 0;
     private Player owner;
+    // What is left of resumeDelay since the last pause ended.
+    private float resumeWait;
 
     public HamsterSkillType type = HamsterSkillType.NONE;
     public string visual = string.Empty;
@@ -42,13 +50,24 @@
 
     private void HandleOnPlayerChangeState(GameGlobal.PlayerState pState, bool dash, bool magnet, bool bonus)
     {
-        // The flag is cleared on every change, so leaving a blocking state lets the countdown
-        // resume.
-        pauseSkill = false;
+        // The flag is worked out anew on every change, so leaving a blocking state lets the
+        // countdown resume.
+        bool wasPaused = pauseSkill;
+        pauseSkill = IsBlocking(pState, bonus);
+
+        // Going straight from one blocking state to another is not a resume, so the wait starts
+        // only once the skill is free again.
+        if (wasPaused && !pauseSkill)
+        {
+            resumeWait = resumeDelay;
+        }
+    }
+
+    private bool IsBlocking(GameGlobal.PlayerState pState, bool bonus)
+    {
         if (bonus)
         {
-            pauseSkill = true;
-            return;
+            return true;
         }
 
         switch (pState)
@@ -56,8 +75,9 @@
             case GameGlobal.PlayerState.TUNNELING:
             case GameGlobal.PlayerState.EXPIRE:
             case GameGlobal.PlayerState.KATA:
-                pauseSkill = true;
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -80,13 +100,18 @@
                 // Frames spent paused or using the skill do not count toward the cooldown.
                 if(!pauseSkill && !usingSkill)
                     currentCD -= Time.deltaTime;
+
+                TickResumeWait();
             }
 
-            // Retried every frame until the player accepts the dash, so the cooldown restarts only
-            // after a dash that succeeded.
+            // Retried every frame until the resume wait is over and the player accepts the dash,
+            // so the cooldown restarts only after a dash that succeeded.
             while (!ExertSkill())
             {
                 yield return null;
+
+                // The wait can also start here, when the cooldown has already run out.
+                TickResumeWait();
             }
 
             currentCD = skillCD;
@@ -94,9 +119,18 @@
         }
     }
 
+    private void TickResumeWait()
+    {
+        // Counts under the same conditions as the cooldown.
+        if (resumeWait > 0 && !pauseSkill && !usingSkill)
+        {
+            resumeWait -= Time.deltaTime;
+        }
+    }
+
     private bool ExertSkill()
     {
-        if (pauseSkill || usingSkill)
+        if (pauseSkill || usingSkill || resumeWait > 0)
         {
             return false;
         }
